Borders in the copied table do not match the sheet. Each cell writes its own lines, so one cell can draw a shared edge while its neighbour writes it as empty. Merged cells repeat their border on every inner slot, dash-dot and hairline styles turn solid, and "medium none" or "0" still produces a line. Border parts in another order, separate width, style or color properties, medium and thick, and rgb() colors are misread or fail. Shared edges should agree, with the stronger line winning, merges should stay clear inside, and these notations should be honoured. rgb() should also work for text and fills.

The border code works one cell at a time. CellProperties receives only a style dictionary, looks up border-left, border-right, border-top and border-bottom with the border shorthand as a fallback, and writes lnL, lnR, lnT and lnB straight from that. It has no idea where the slot sits in the grid. Most of what goes wrong follows from that, and the rest follows from how the value itself is split.

Take two neighbouring cells where the left one has border-right:1.0pt dot-dash windowtext and the right one has border-left:none. Today the left slot writes lnR with w 12700 and a solid dash, while the right slot writes lnL with noFill. The same physical edge is described twice, with two different answers, and which one shows is up to the program that pastes the table. Spreadsheet HTML probably puts a shared line on one side only quite often, so this is an ordinary case.

Merges have the opposite trouble. Every slot of a span points to the same cell, and every slot is given the full style. For a cell spanning two columns with border:.5pt solid black, the first slot gets lnR at 6350 and the second gets lnL at 6350, which is a line straight through the middle of the merge. The existing comment presents carrying the style across as intended. That is right for the fill, but wrong for the lines inside.

The value parsing is positional: the first word is the width, the second the style, the third the color. CSS does not fix that order. With 1px black solid, the word solid ends up as the color and is handed to ColorTranslator.FromHtml, which has no such color. With medium none, the whole string is not equal to none, so the code takes the fallback width, treats the unknown dash as solid and draws a black half-point line where the author asked for nothing. A plain 0 gives a line with w 0 and a solid fill, which is also not the absence of a line.

I want to settle each edge on the grid, because that is the only place where both owners of a line are known. Each cell gets its four borders read once, when it is placed. Edge then looks at a slot, a side and the slot across that side. Outside the table the cell's own border stands. If the neighbour is the same Cell instance, the edge lies inside a merge and no line is drawn. Otherwise the two facing borders are compared and both slots receive the winner.

The comparison follows the spirit of collapsed borders in CSS. A missing line loses to any line, a wider one beats a narrower one, and at equal width double beats solid, solid beats dashed, and dashed beats the dotted kinds. If everything ties, for instance two lines that differ only in color, the upper or left cell wins. The order of arguments to Stronger has to depend on the side for this, so that the two slots looking at the edge from opposite directions come to the same answer. The dot-dash example then gives w 12700 and sysDashDot on both slots.

A cheaper route would be to leave out the noFill element whenever a side has no border and hope the neighbour's line shows. I do not trust that, since a missing line element may let some default take over, and it does nothing for two visible lines that disagree or for the insides of merges. Precomputing two arrays of horizontal and vertical edges would also work, but a lookup per slot says the same with less bookkeeping, and the grid is already there.

For parsing I split a value into words while keeping a parenthesised part together, so rgb(0, 0, 0) stays one word. Each word is then recognised by what it is: a number or width keyword, a known line style, or otherwise the color. If several words are unknown, the last one becomes the color, so a value like .5pt wave black keeps working as it does today, with wave simply drawn solid. A shorthand with no style word also still counts as solid, because a bare 1pt draws a solid black line now.

The separate properties go from general to specific: border, then border-width, border-style and border-color with their one to four values, then the side's shorthand, then the side's own width, style and color. The style dictionary is keyed by name, so the relative order of different declarations is not something I can follow, and preferring the more specific name agrees with how a side already overrides the shorthand. A border-width without any style stays invisible, as it is now and as CSS has it.

Widths need one decision. Thin currently falls back to half a point, and I keep that. Medium and thick fall back to the same half point today, which flattens the difference, so they become 1 and 1.5 points, in line with usual spreadsheet line weights. When only a style is given, I use the thin width and not the CSS medium, because half a point is already the default here. A zero width means no line, and so does a color that would come out as noFill, so an invisible border cannot beat a visible neighbour.

Reading border-color carries a risk: values that used to be ignored now reach the color conversion. Words such as currentcolor, initial or inherit would fail there, so they resolve to the cell's text color, with black as the fallback. A color that is plain nonsense still fails, just as a bad third word in a shorthand does today. Hidden is treated like none, as it is now, so a neighbour's visible line may still appear on that edge.

The rgb() and rgba() forms belong in Fill, since lines, text and backgrounds all pass through it, and handling them only for borders would be odd. Channels above 255 are clamped. Alpha is still dropped, except that an alpha of zero means no fill at all, matching how transparent is handled. Anything else goes to ColorTranslator.FromHtml as before, so names and hex values give what they give today.

One check has to move. The test for an empty slot currently runs as each slot is written, but Edge looks one slot to the right and one row down and would hit a null before that test got there. I check the whole grid before building the output, with the same exception and message. The export service only calls Prepare with a range, and an existing test fetches CreateTable by name through reflection, so I add no overload of that name and leave its parameters alone.

Tests should pin down the shared edge first: a line on one side only, a wide line against a narrow one, and an equal tie, each time asserting that lnR of the left slot equals lnL of the right one. A two by two merge should have lines on its rim and noFill on all four inner pairs of sides. For parsing, I would cover 1px black solid, medium none, 0, border-style:solid alone, a two-value border-width, dot-dash, and an rgb() color with spaces after the commas. A row that is short of cells should still raise the missing cells message.

@@ -5,7 +5,9 @@
  * the table from CreateTable in a graphic part, next to content-type and relationship parts.
  * CreateTable finds rows and cells with regular expressions and lays them on a grid that expands
  * row and column spans. TextBody, RunProperties and CellProperties turn each cell's inline CSS
- * into runs, borders, fills and anchoring, with lengths converted to points.
+ * into runs, fills and anchoring, with lengths converted to points. ReadBorders reads the four
+ * border lines of a cell, and Edge settles each grid line between the two cells that share it, so
+ * both slots write the same line and no line runs through a merge.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,34 @@
         private static readonly XNamespace A = "http://schemas.openxmlformats.org/drawingml/2006/main";
         private static readonly RegexOptions Options = RegexOptions.IgnoreCase | RegexOptions.Singleline;
         private const string Attrs = @"(?:""[^""]*""|'[^']*'|[^'"">])*";
+        // The sides of a cell in the order in which CSS lists them in border-width, border-style
+        // and border-color. Opposite sides are two apart.
+        private const int Top = 0, Right = 1, Bottom = 2, Left = 3;
+        private static readonly string[] SideNames = { "top", "right", "bottom", "left" };
+        // Maps the line styles of CSS and of spreadsheet HTML to DrawingML preset dashes. An empty
+        // preset means that no line is drawn.
+        private static readonly Dictionary<string, string> Dashes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "none", "" },
+            { "hidden", "" },
+            { "initial", "" },
+            { "inherit", "" },
+            { "unset", "" },
+            { "solid", "solid" },
+            { "double", "solid" },
+            { "groove", "solid" },
+            { "ridge", "solid" },
+            { "inset", "solid" },
+            { "outset", "solid" },
+            { "dashed", "dash" },
+            { "dotted", "sysDot" },
+            { "hairline", "sysDot" },
+            { "dot-dash", "sysDashDot" },
+            { "dash-dot", "sysDashDot" },
+            { "dot-dash-slanted", "sysDashDot" },
+            { "dot-dot-dash", "sysDashDotDot" },
+            { "dash-dot-dot", "sysDashDotDot" }
+        };
 
         public static void Prepare(dynamic range)
         {
@@ -112,6 +142,7 @@
                     // When the CSS gives no alignment, or gives "general", the HTML align
                     // attribute is used, and "left" if that is missing too.
                     if (!cell.Style.ContainsKey("text-align") || cell.Style["text-align"] == "general") cell.Style["text-align"] = string.IsNullOrEmpty(align) ? "left" : align;
+                    cell.Borders = ReadBorders(cell.Style);
                     for (int yy = r; yy < r + cell.RowSpan; yy++)
                         for (int xx = c; xx < c + cell.ColumnSpan; xx++)
                         {
@@ -123,6 +154,10 @@
                     c += cell.ColumnSpan;
                 }
             }
+            // An empty slot means a row had too few cells to cover the selected columns. The whole
+            // grid is checked before any output, because the lines of a slot depend on its
+            // neighbours.
+            if (cells.Cast<Cell>().Any(slot => slot == null)) throw new InvalidOperationException("The copied table is missing cells from the selected range.");
             // Each grid column gets its width in EMU. For example, 48 pt becomes 609600.
             XElement tbl = new XElement(A + "tbl", new XElement(A + "tblPr"), new XElement(A + "tblGrid", widths.Select(w => new XElement(A + "gridCol", new XAttribute("w", Emu(w))))));
             for (int r = 0; r < rowMatches.Count; r++)
@@ -134,8 +169,6 @@
                 for (int c = 0; c < widths.Length; c++)
                 {
                     var cell = cells[r, c];
-                    // An empty slot means a row had too few cells to cover the selected columns.
-                    if (cell == null) throw new InvalidOperationException("The copied table is missing cells from the selected range.");
                     var start = r == cell.Row && c == cell.Column;
                     var tc = new XElement(A + "tc");
                     // For a 2x2 merge at (0,0), (0,0) gets gridSpan 2 and rowSpan 2, (0,1) gets
@@ -146,9 +179,9 @@
                     if (c != cell.Column) tc.SetAttributeValue("hMerge", 1);
                     if (r != cell.Row) tc.SetAttributeValue("vMerge", 1);
                     // Only the anchor slot carries the text. Covered slots get an empty body but
-                    // the same style, so borders and fill carry on across the merge.
+                    // the same fill, and every slot draws only the lines on the rim of the merge.
                     tc.Add(TextBody(start ? cell.Html : "", cell.Style));
-                    tc.Add(CellProperties(cell.Style));
+                    tc.Add(CellProperties(cells, r, c));
                     row.Add(tc);
                 }
                 tbl.Add(row);
@@ -236,31 +269,62 @@
             if (Get(style, "baseline") == "sub") rPr.SetAttributeValue("baseline", -25000);
             return rPr;
         }
-        private static XElement CellProperties(Dictionary<string, string> style)
-        {
+        /// <summary>
+        /// Gives the line on one side of a grid slot, or null where none is drawn. The two slots
+        /// that share a line always get the same answer.
+        /// </summary>
+        private static Border Edge(Cell[,] cells, int r, int c, int side)
+        {
+            var cell = cells[r, c];
+            int rr = side == Top ? r - 1 : side == Bottom ? r + 1 : r;
+            int cc = side == Left ? c - 1 : side == Right ? c + 1 : c;
+            // On the rim of the table no other cell shares the line.
+            if (rr < 0 || cc < 0 || rr >= cells.GetLength(0) || cc >= cells.GetLength(1)) return cell.Borders[side];
+            var neighbour = cells[rr, cc];
+            // All slots of a merge point to the same Cell, so this line would run through it.
+            if (neighbour == cell) return null;
+            var facing = neighbour.Borders[(side + 2) % 4];
+            // The upper or left cell always comes first, so both slots settle a tie alike.
+            return side == Top || side == Left ? Stronger(facing, cell.Borders[side]) : Stronger(cell.Borders[side], facing);
+        }
+        /// <summary>
+        /// Any line beats none, then the wider line wins, then the heavier style, then the first.
+        /// </summary>
+        private static Border Stronger(Border first, Border second)
+        {
+            if (first == null || second == null) return first ?? second;
+            if (first.Width != second.Width) return first.Width > second.Width ? first : second;
+            return Rank(second) > Rank(first) ? second : first;
+        }
+        private static int Rank(Border border)
+        {
+            return border.Double ? 3 : border.Dash == "solid" ? 2 : border.Dash == "dash" ? 1 : 0;
+        }
+        private static XElement Line(string name, Border border)
+        {
+            var line = new XElement(A + name);
+            if (border == null)
+            {
+                line.Add(new XElement(A + "noFill"));
+                return line;
+            }
+            line.SetAttributeValue("w", Emu(border.Width));
+            line.SetAttributeValue("cmpd", border.Double ? "dbl" : "sng");
+            line.Add(Fill(border.Color), new XElement(A + "prstDash", new XAttribute("val", border.Dash)));
+            return line;
+        }
+        private static XElement CellProperties(Cell[,] cells, int r, int c)
+        {
+            var style = cells[r, c].Style;
             string v = Get(style, "vertical-align", "bottom");
             // 12700 EMU is 1 pt of left and right padding, with no top or bottom padding. Vertical
             // alignment defaults to bottom.
             var p = new XElement(A + "tcPr", new XAttribute("marL", 12700), new XAttribute("marR", 12700), new XAttribute("marT", 0), new XAttribute("marB", 0), new XAttribute("anchor", v == "middle" ? "ctr" : v == "top" ? "t" : "b"));
-            string[] names = { "left", "right", "top", "bottom" }, elems = { "lnL", "lnR", "lnT", "lnB" };
-            for (int i = 0; i < 4; i++)
-            {
-                // A per-side border such as border-left takes precedence over the border
-                // shorthand. If neither is present, the side is none.
-                string border = Get(style, "border-" + names[i], Get(style, "border", "none"));
-                var line = new XElement(A + elems[i]);
-                if (border == "none" || border == "hidden" || border.Length == 0) line.Add(new XElement(A + "noFill"));
-                else
-                {
-                    // The value is read as width, style, color in that order. ".5pt solid black"
-                    // gives 6350 EMU, and a width such as "thin" falls back to 0.5 pt.
-                    var parts = Regex.Split(border.Trim(), @"\s+"); double width = Points(parts[0], .5); string dash = parts.Length > 1 ? parts[1] : "solid", color = parts.Length > 2 ? parts[2] : "black";
-                    line.SetAttributeValue("w", Emu(width));
-                    line.SetAttributeValue("cmpd", dash == "double" ? "dbl" : "sng");
-                    line.Add(Fill(color), new XElement(A + "prstDash", new XAttribute("val", dash == "dashed" ? "dash" : dash == "dotted" ? "sysDot" : "solid")));
-                }
-                p.Add(line);
-            }
+            // The schema fixes the order of the four lines, and the fill has to follow them.
+            p.Add(Line("lnL", Edge(cells, r, c, Left)));
+            p.Add(Line("lnR", Edge(cells, r, c, Right)));
+            p.Add(Line("lnT", Edge(cells, r, c, Top)));
+            p.Add(Line("lnB", Edge(cells, r, c, Bottom)));
             // background-color takes precedence over background, and if neither is present the
             // cell has no fill.
             p.Add(Fill(Get(style, "background-color", Get(style, "background", "transparent"))));
@@ -269,7 +333,12 @@
         private static XElement Fill(string color)
         {
             if (string.IsNullOrWhiteSpace(color) || color == "transparent" || color == "none") return new XElement(A + "noFill");
-            var c = ColorTranslator.FromHtml(color);
+            // ColorTranslator knows names and hex values but not the rgb() and rgba() notations.
+            var rgb = Regex.Match(color, @"^\s*rgba?\(\s*(?<r>\d{1,3})[\s,]+(?<g>\d{1,3})[\s,]+(?<b>\d{1,3})\s*(?:[,/]\s*(?<a>[\d.]+)%?\s*)?\)\s*$", Options);
+            // An alpha of zero is the same as transparent.
+            if (rgb.Groups["a"].Success && Number(rgb.Groups["a"].Value, 1) == 0) return new XElement(A + "noFill");
+            Func<string, int> channel = name => Math.Min(255, int.Parse(rgb.Groups[name].Value, CultureInfo.InvariantCulture));
+            var c = rgb.Success ? Color.FromArgb(channel("r"), channel("g"), channel("b")) : ColorTranslator.FromHtml(color);
             // Alpha is dropped and the color is written as RRGGBB hex: "#FF0000" gives FF0000.
             return new XElement(A + "solidFill", new XElement(A + "srgbClr", new XAttribute("val", c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2"))));
         }
@@ -280,6 +349,82 @@
             // are case-insensitive.
             foreach (Match declaration in Regex.Matches(css, @"(?<key>[\w-]+)\s*:\s*(?<value>(?:""[^""]*""|'[^']*'|[^;])*)", Options)) d[declaration.Groups["key"].Value] = declaration.Groups["value"].Value.Trim();
             return d;
+        }
+        /// <summary>
+        /// Reads the four border lines of a cell, indexed by side. A side without a visible line
+        /// is null.
+        /// </summary>
+        private static Border[] ReadBorders(Dictionary<string, string> style)
+        {
+            var borders = new Border[4];
+            for (int side = 0; side < 4; side++)
+            {
+                string own = "border-" + SideNames[side], width = "thin", line = "none", color = "black";
+                // Goes from the general to the specific property, so border-left takes precedence
+                // over border, and border-left-color over border-left.
+                ReadShorthand(style, "border", ref width, ref line, ref color);
+                width = Longhand(style, "border-width", side, width);
+                line = Longhand(style, "border-style", side, line);
+                color = Longhand(style, "border-color", side, color);
+                ReadShorthand(style, own, ref width, ref line, ref color);
+                width = Longhand(style, own + "-width", side, width);
+                line = Longhand(style, own + "-style", side, line);
+                color = Longhand(style, own + "-color", side, color);
+                // These keywords all lead back to the text color of the cell.
+                if (Regex.IsMatch(color, @"^(?:currentcolor|initial|inherit|unset)$", Options)) color = Get(style, "color", "black");
+                string dash;
+                // An unknown style is drawn solid.
+                if (!Dashes.TryGetValue(line, out dash)) dash = "solid";
+                double points = BorderWidth(width);
+                // An invisible line must not win against a visible one of the neighbour.
+                if (dash.Length == 0 || points <= 0 || Fill(color).Name == A + "noFill") continue;
+                borders[side] = new Border { Width = points, Dash = dash, Double = line.Equals("double", StringComparison.OrdinalIgnoreCase), Color = color };
+            }
+            return borders;
+        }
+        private static void ReadShorthand(Dictionary<string, string> style, string key, ref string width, ref string line, ref string color)
+        {
+            string value;
+            if (!style.TryGetValue(key, out value)) return;
+            var tokens = Tokens(value);
+            // A shorthand resets all three parts. Without a style word it counts as solid, and an
+            // empty one as none.
+            width = "thin";
+            line = tokens.Count > 0 ? "solid" : "none";
+            color = "black";
+            // The parts may come in any order. Of several unknown words the last is the color.
+            foreach (string token in tokens)
+            {
+                if (Regex.IsMatch(token, @"^(?:[\d.]+\w*|thin|medium|thick)$", Options)) width = token;
+                else if (Dashes.ContainsKey(token)) line = token;
+                else color = token;
+            }
+        }
+        private static string Longhand(Dictionary<string, string> style, string key, int side, string fallback)
+        {
+            var tokens = Tokens(Get(style, key));
+            if (tokens.Count == 0) return fallback;
+            // With fewer than four values, a side takes the value of the opposite side, or else
+            // the first value.
+            int i = side < tokens.Count ? side : side - 2;
+            return tokens[i >= 0 && i < tokens.Count ? i : 0];
+        }
+        private static List<string> Tokens(string value)
+        {
+            // Splits at whitespace but keeps a color such as "rgb(0, 0, 0)" in one piece.
+            string plain = Regex.Replace(value, @"!\s*important\b", "", Options);
+            return Regex.Matches(plain, @"[^\s(]+(?:\([^)]*\))?", Options).Cast<Match>().Select(m => m.Value).ToList();
+        }
+        private static double BorderWidth(string value)
+        {
+            // The keywords follow the usual spreadsheet line weights. "thin" has no number and
+            // falls back to 0.5 pt.
+            switch (value.ToLowerInvariant())
+            {
+                case "medium": return 1;
+                case "thick": return 1.5;
+                default: return Points(value, .5);
+            }
         }
         private static string Attribute(string attrs, string name)
         {
@@ -322,6 +467,18 @@
             public int ColumnSpan;
             public string Html;
             public Dictionary<string, string> Style;
+            public Border[] Borders;
+        }
+
+        /// <summary>
+        /// One visible border line. Width is in points, and Dash is a DrawingML preset dash name.
+        /// </summary>
+        private sealed class Border
+        {
+            public double Width;
+            public string Dash;
+            public bool Double;
+            public string Color;
         }
     }
 }
